A paged comment collection gives the page it was built for no way to describe where it sits. A caller that asks for page two, ten rows per page, gets the comments and a total, and nothing else. Every page that lists comments then has to work out for itself how many pages exist, whether to offer next and previous links, and which range, such as "11–20 of 45", is on screen. The collection should report this itself, for paged and unpaged use alike. The existing loading, ordering and XML output must stay as they are.

The collection already holds everything paging needs. The paged constructor stores `_pageNumber`, `_rowLimit` and the order. `GetRatingComments` branches on `_pageNumber == 0`: when it is zero it loads every row and sets `_totalRatingComments` to the row count, and otherwise it asks the service for one page and gets the total back through the out parameter. None of that reaches a caller except `TotalRatingComments`, and that getter does not even load: it returns zero until the indexer, `Xml`, enumeration, `CopyTo` or `Count` has filled the list.

So a caller that builds the collection with page number, row limit, sort and direction, which the rating object does, has to keep its own copy of those numbers and redo the arithmetic. The collection is the natural owner of that arithmetic, because it alone knows which branch of `GetRatingComments` ran and what total came back.

I want a small set of read-only members. `PageNumber` and `RowLimit` simply expose the stored values. `IsPaged` mirrors the exact condition `GetRatingComments` uses, `_pageNumber != 0`, so the two can never disagree. `PageCount` gives the number of pages needed for all comments of the rating. `HasPreviousPage` and `HasNextPage` drive navigation links. `FirstItemNumber` and `LastItemNumber` give the one-based range of the comments in this collection within the whole set.

Loading needs care. `TotalRatingComments` deliberately does not load, and I leave it that way, because a caller may rely on reading it cheaply. `PageCount` is useless without the total, though, so it loads on demand the same way `Count` does, checking `_ratingComments == null` and calling `GetRatingComments`. `HasNextPage` goes through `PageCount` and so loads too. `FirstItemNumber` and `LastItemNumber` use `Count`, which already loads. `HasPreviousPage`, `PageNumber`, `RowLimit` and `IsPaged` depend only on constructor values and load nothing. I state in each summary which members load, and I amend the `TotalRatingComments` comment so it points to `PageCount` for callers who want a loading answer.

I considered making `TotalRatingComments` load as well, since that would be the shortest route to a usable total. It would change when the service is hit for existing callers, and the task asks to keep existing behaviour, so the getter stays as it is.

The page-count arithmetic lives in a small private static helper taking the total and a row limit. A total of zero or less gives zero pages, and a row limit of zero or less gives one page. Otherwise it returns `total / rowLimit` plus one when there is a remainder. I write it as division plus remainder rather than `(total + rowLimit - 1) / rowLimit` so that a total near the top of the int range cannot overflow. `PageCount` passes `_rowLimit` only when `IsPaged` is true and zero otherwise. An unpaged collection, whose `_rowLimit` stays zero from the two-argument constructor anyway, therefore always reports one page when it has comments and zero when it has none.

Pages appear to count from one, since zero is reserved for "unpaged" in `GetRatingComments`. The service probably treats page one as the first page, but that still has to be checked against its query. I note the assumption in the paged constructor's summary, alongside the existing remark about `sort` and `sortDir` not being null.

Negative page numbers are the awkward edge. `GetRatingComments` treats any nonzero value as paged and passes it to the service, whatever the service then does with it. I do not want navigation built on that. `HasPreviousPage` is `_pageNumber > 1`, so zero and negative values give false. `HasNextPage` returns false when `_pageNumber < 1` and otherwise compares `_pageNumber < PageCount`. `FirstItemNumber` falls back to 1 when `_pageNumber < 1` or `_rowLimit <= 0`, which also covers the unpaged case naturally. `IsPaged` still reports true for a negative page, because that is what actually happened in `GetRatingComments`.

`FirstItemNumber` returns zero when `Count` is zero, so an empty page or a rating without comments shows "0–0" rather than a misleading range. Otherwise, for a paged collection, it is `(_pageNumber - 1) * _rowLimit + 1`. `LastItemNumber` is zero for an empty collection and otherwise `FirstItemNumber + Count - 1`. It uses the real count of loaded rows rather than assuming a full page, so a short last page comes out right.

Take a paged collection for a rating with 45 comments, page 2, row limit 10. Today the caller can read `Count` as 10 (assuming the service returns a full page) and then `TotalRatingComments` as 45, and nothing more. Under the new members, `PageCount` is 45 / 10 = 4 plus 1 for the remainder, giving 5. `HasPreviousPage` is true, `HasNextPage` is 2 < 5, true, `FirstItemNumber` is 11 and `LastItemNumber` is 20. On page 5 of the same rating the service should return 5 rows, so the range is 41 to 45 and `HasNextPage` is false.

For an unpaged collection of 7 comments, `PageNumber` and `RowLimit` are 0, `IsPaged` is false and `PageCount` is 1. Both navigation flags are false, and the range is 1 to 7. Reading `TotalRatingComments` before any loading still gives 0, exactly as now.

The rest of the file stays as it is. The indexer, `Xml`, `Add`, `Dispose` and the ICollection members are untouched, and the XML text gains nothing, so any consumer parsing it sees the same output. The header comment and the `_rowLimit` field gain short descriptions of the paging members and of how a non-positive row limit is counted, so the documentation matches the code.

Tests should pin down the helper's boundaries: total 0 gives 0, total 10 with limit 10 gives 1, total 11 with limit 10 gives 2, and any positive total with limit 0 gives 1. They should cover the flags on the first, a middle and the last page. They should check that `HasPreviousPage` and `PageNumber` do not call the service, while `PageCount` triggers exactly one load. A short last page should report the correct `LastItemNumber`, and an empty result should report zero for both range ends.

@@ -5,6 +5,8 @@
  * page in the chosen order when a nonzero page number was given, and then builds a RatingComment
  * from each row. Add clears the cache and hands back a new comment whose OnUpdate is forwarded
  * through the collection's OnUpdate. Comments built from loaded rows get no such hook.
+ * The paging members report the page position, the page count and the range of the loaded
+ * comments, loading them first where they need the total or the count.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,9 @@
         /// Zero, as left by the two-argument constructor, selects the unpaged query.
         /// </summary>
         private int _pageNumber;
+        /// <summary>
+        /// Rows per page in a paged collection. Zero or less counts as a single page in PageCount.
+        /// </summary>
         private int _rowLimit;
         /// <summary>
         /// Set only by GetRatingComments: the row count when unpaged, or the out value from the
@@ -95,11 +100,107 @@
 
         /// <summary>
         /// This getter does not load anything, so it returns zero until another member has loaded
-        /// the comments.
+        /// the comments. PageCount loads them first when needed.
         /// </summary>
         public int TotalRatingComments
         {
             get { return _totalRatingComments; }
+        }
+
+        /// <summary>
+        /// Page requested through the paged constructor; zero when every comment is loaded at once.
+        /// </summary>
+        public int PageNumber
+        {
+            get { return _pageNumber; }
+        }
+
+        /// <summary>
+        /// Maximum number of comments on one page; zero when every comment is loaded at once.
+        /// </summary>
+        public int RowLimit
+        {
+            get { return _rowLimit; }
+        }
+
+        /// <summary>
+        /// True when a nonzero page number was given, which is when GetRatingComments asks the
+        /// service for a single page.
+        /// </summary>
+        public bool IsPaged
+        {
+            get { return _pageNumber != 0; }
+        }
+
+        /// <summary>
+        /// Number of pages needed for all comments of the rating. Loads the comments when needed.
+        /// An unpaged collection has one page, and a rating without comments has none.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (_ratingComments == null)
+                    GetRatingComments();
+
+                return CalculatePageCount(_totalRatingComments, IsPaged ? _rowLimit : 0);
+            }
+        }
+
+        /// <summary>
+        /// True when a page before the current one exists. Does not load the comments.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return _pageNumber > 1; }
+        }
+
+        /// <summary>
+        /// True when a page after the current one exists. Loads the comments when needed.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                if (_pageNumber < 1)
+                    return false;
+
+                return _pageNumber < PageCount;
+            }
+        }
+
+        /// <summary>
+        /// One-based position, among all comments of the rating, of the first comment in this
+        /// collection; zero when the collection is empty. Loads the comments when needed.
+        /// </summary>
+        public int FirstItemNumber
+        {
+            get
+            {
+                if (Count == 0)
+                    return 0;
+
+                if (_pageNumber < 1 || _rowLimit <= 0)
+                    return 1;
+
+                return (_pageNumber - 1) * _rowLimit + 1;
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the last comment in this collection; zero when it is empty.
+        /// Loads the comments when needed.
+        /// </summary>
+        public int LastItemNumber
+        {
+            get
+            {
+                int count = Count;
+                if (count == 0)
+                    return 0;
+
+                return FirstItemNumber + count - 1;
+            }
         }
 
         #endregion
@@ -131,7 +232,7 @@
 
         /// <summary>
         /// Paged constructor. sort and sortDir must not be null, because ConvertOrderBy lowercases
-        /// them.
+        /// them. pageNumber counts from one, as the paging properties assume.
         /// </summary>
         public RatingCommentCollection(RatingStore ratingStore,
             int ratingId,
@@ -239,6 +340,19 @@
                 _table = _service.GetRatingComments(_ratingId, _pageNumber, _rowLimit, _orderBy, out _totalRatingComments);
             }
             LoadList();
+        }
+
+        // Pages needed to hold the total; a row limit of zero or less means one page for any
+        // positive total.
+        private static int CalculatePageCount(int total, int rowLimit)
+        {
+            if (total <= 0)
+                return 0;
+
+            if (rowLimit <= 0)
+                return 1;
+
+            return total / rowLimit + (total % rowLimit == 0 ? 0 : 1);
         }
 
         // Call from GetRatingComments to initialize the list
